Assigning InvAppOptions or InvCustomization fills the size and change-date strings for the chosen file and for its ".old" sibling. When one of those files is absent, the setter only finds out because a read throws and the exception is caught. An absent backup is an ordinary state, yet it costs a full throw and catch on each assignment, inside a view model setter. Make assignment cheap when files are missing. The displayed strings must stay exactly as they are, including blanks for absent or unreadable files and for a null path.

Each of the two path setters builds a FileInfo for the configured file and another for the same path with ".old" appended, then reads Length and LastWriteTime from it. Nothing asks beforehand whether the file is there. For an absent file, Length throws FileNotFoundException, the date line is never reached, and the surrounding catch takes over. The comment in the InvAppOptions setter describes this as the intended way to arrive at blank strings.

The result is right but the route is expensive. Throwing in .NET means creating the exception object, capturing a stack trace and unwinding to the handler, which is far more work than testing a flag on file attributes that have already been fetched. One assignment can pay for this twice, once for the main file and once for the backup. The setters run synchronously, so whoever assigns the path waits for it, and with a debugger attached each throw also shows up as a first-chance exception.

Absence is also not exceptional here. The comment above the backup read already treats a missing backup as a normal case that only blanks the two Old strings. A configuration that has never been backed up probably has no ".old" file at all, so the slow route is likely to be the usual one for that half of the setter. That is what makes it worth fixing, rather than the cost of any single throw.

The remedy is to ask fileInfo.Exists first and branch. If it is true, the size and date are read as before; if it is false, both strings are set to string.Empty directly. This adds no second trip to the disk in the good case, because FileInfo fetches its attributes on first use and keeps them, so Length and LastWriteTime are answered from what Exists has loaded. Calling the static File.Exists with the path would give the same answer but would query the file system separately, so the property on the instance already in hand is the better choice.

I considered returning early when the assigned path equals the stored one, which would avoid even more work. That would change behaviour, though: assigning the same path again currently re-reads the size and date, and a caller that has just saved or restored a file may rely on that. The program does have a save and restore dialog that works with these paths and their ".old" counterparts, so I leave the re-read alone and only make it cheaper.

I also considered pulling the four reads into one shared method. It would shorten the setters, but it would move every assignment and every catch in the process, and a restructuring would then hide a small performance fix. Keeping the check next to each read leaves the independent steps as they are and makes each one easy to compare with its previous behaviour. The price is a few repeated blank assignments, which fits the way these setters are already written.

The try and catch have to stay. A null path still throws in the FileInfo constructor, before Exists can be asked, and an unusable path may do the same. Exists itself reports false instead of throwing when the attributes cannot be obtained, so such a file ends up blank either way. A path that names a directory also gives the same outcome: Length throws for it today, and Exists is false for it on a FileInfo. The backup path for a null value is still just ".old", since the concatenation is untouched.

Take InvAppOptions set to "C:\cfg\opts.xml", where that file exists and "C:\cfg\opts.xml.old" does not. Today the first read fills InvAppOptionsLength and InvAppOptionsChangeDate, then the second throws at Length and both Old strings are blanked in the handler. With the check, the first read gives the same two values, and the second finds Exists false and assigns string.Empty to InvAppOptionsOldLength and InvAppOptionsOldChangeDate with no exception raised. If neither file exists, the count goes from two exceptions to none, with all four strings empty in both cases.

The order of assignment stays size first and date second in both branches, so any change notifications for these properties keep their sequence. The comment that explains how a missing file reaches the catch would become false, so it has to describe the null path and the missing file separately. The summary at the top of the file should also say that missing files are recognised by a check, so that nobody later removes it as redundant with the catch.

A test should assign each property with both files present, with only the backup missing, with both missing, and with null, and compare the resulting strings with today's. To pin down the purpose itself, it can count FileNotFoundException through AppDomain.CurrentDomain.FirstChanceException during an assignment with missing files and expect none from these reads. Assigning the same path twice, with the file changed in between, should still show the new size and date.

@@ -1,7 +1,8 @@
 /*
  * Holds display data for an Inventor installation. Setting InvAppOptions or InvCustomization to a
  * file path fills the matching destination, size and change-date strings for that file and for its
- * ".old" sibling, and blanks any of them that cannot be read. HasErrors and HasWarnings both call
+ * ".old" sibling, and blanks any of them that cannot be read. Missing files are recognised by an
+ * existence check and raise no exception there. HasErrors and HasWarnings both call
  * CalcShowErrorFlag after storing their value. HasShowErrorFlag is carried by the inherited
  * IsActive, and ErrorMsg falls back to the warning text.
  */
@@ -135,13 +136,23 @@
 
                 try
                 {
-                    // A null path throws in the FileInfo constructor. For a missing file, Length
-                    // throws FileNotFoundException. Either way the catch below blanks both size
-                    // and date.
+                    // A null path throws in the FileInfo constructor, and the catch below blanks
+                    // both size and date. A missing file is an ordinary case, so it is tested with
+                    // Exists instead of paying for the exception that Length would throw.
                     FileInfo fileInfo = new(_invAppOptions);
-                    InvAppOptionsLength = fileInfo.Length.GetSizeWithUnit();
-                    // ToString without arguments formats the timestamp in the current culture.
-                    InvAppOptionsChangeDate = fileInfo.LastWriteTime.ToString();
+                    if (fileInfo.Exists)
+                    {
+                        // Exists has already fetched the attributes, so Length and LastWriteTime
+                        // do not query the file system again.
+                        InvAppOptionsLength = fileInfo.Length.GetSizeWithUnit();
+                        // ToString without arguments formats the timestamp in the current culture.
+                        InvAppOptionsChangeDate = fileInfo.LastWriteTime.ToString();
+                    }
+                    else
+                    {
+                        InvAppOptionsLength = string.Empty;
+                        InvAppOptionsChangeDate = string.Empty;
+                    }
                 }
                 catch
                 {
@@ -155,8 +166,16 @@
                     // becomes "C:\cfg\opts.xml.old". A missing backup only blanks the two Old
                     // strings.
                     FileInfo fileInfo = new(_invAppOptions + ".old");
-                    InvAppOptionsOldLength = fileInfo.Length.GetSizeWithUnit();
-                    InvAppOptionsOldChangeDate = fileInfo.LastWriteTime.ToString();
+                    if (fileInfo.Exists)
+                    {
+                        InvAppOptionsOldLength = fileInfo.Length.GetSizeWithUnit();
+                        InvAppOptionsOldChangeDate = fileInfo.LastWriteTime.ToString();
+                    }
+                    else
+                    {
+                        InvAppOptionsOldLength = string.Empty;
+                        InvAppOptionsOldChangeDate = string.Empty;
+                    }
                 }
                 catch
                 {
@@ -201,8 +220,16 @@
                 try
                 {
                     FileInfo fileInfo = new(_invCustomization);
-                    InvCustomLength = fileInfo.Length.GetSizeWithUnit();
-                    InvCustomChangeDate = fileInfo.LastWriteTime.ToString();
+                    if (fileInfo.Exists)
+                    {
+                        InvCustomLength = fileInfo.Length.GetSizeWithUnit();
+                        InvCustomChangeDate = fileInfo.LastWriteTime.ToString();
+                    }
+                    else
+                    {
+                        InvCustomLength = string.Empty;
+                        InvCustomChangeDate = string.Empty;
+                    }
                 }
                 catch
                 {
@@ -214,8 +241,16 @@
                 {
                     // The customization backup is also found by appending ".old" to the full path.
                     FileInfo fileInfo = new(_invCustomization + ".old");
-                    InvCustomOldLength = fileInfo.Length.GetSizeWithUnit();
-                    InvCustomOldChangeDate = fileInfo.LastWriteTime.ToString();
+                    if (fileInfo.Exists)
+                    {
+                        InvCustomOldLength = fileInfo.Length.GetSizeWithUnit();
+                        InvCustomOldChangeDate = fileInfo.LastWriteTime.ToString();
+                    }
+                    else
+                    {
+                        InvCustomOldLength = string.Empty;
+                        InvCustomOldChangeDate = string.Empty;
+                    }
                 }
                 catch
                 {
